When the size upgrade in the home shop costs more than the player has, the item is only greyed out, just as it is at the maximum level. Show how much money is still missing beside the price, so players know what to save up. Nothing extra should appear at the maximum.

CanBuy opens the money button only when IsFull is false and Player.Player.Instance.Money - Cost is at least zero. Everything else falls into one branch that disables sizeItem and gives levelText and costText the disabled colour. That branch covers two different situations, being at the maximum and being short of money, and it writes no text for either. A player who is short has to subtract their balance from the price themselves.

The amount belongs in that branch, because the decision has already been made there and the player's money is already part of it. I could build the whole label in ResetParameter instead, but that method may also run from the base class at a moment when the player is not ready, which I would have to check. CanBuy already depends on the player, so adding the amount there brings no new dependency. Appending to costText.text also keeps the price wording in one place. It cannot pile up over repeated calls, since CanBuy rewrites the labels through ResetParameter first.

With a price of 500 and 380 in hand, the present branch greys the label and leaves its text alone. The new one adds " (あと120G)" after the price. With exactly 500 the condition holds, the button opens and nothing is added. Inside the branch, a false IsFull means the money check failed, so the amount is always above zero. At the maximum the IsFull test skips the addition, and Cost is not read for a level that is no longer on sale.

The interactable handling and the colours stay as they are, and the text is updated even while the EventSystem is disabled, as the colours already are. Tests should pin down one short balance, the exact price, a full level with little money, and two CanBuy calls in a row giving a single suffix. The longer label probably fits, but its width in the scene still has to be checked with a large price.

@@ -4,7 +4,7 @@
  * purchase checks read it afresh each time. Changes made here or by WeaponAll through the same key
  * therefore show on the next CanBuy. CanBuy first rewrites the labels through ResetParameter. It
  * then sets the pay button from IsCharged, and the money button from IsFull and the player's
- * money.
+ * money. When only the money is lacking, it also adds the missing amount to the price label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +92,8 @@
             }
 
             // Open only below the max and when the player can pay the full price; exactly enough
-            // money counts as affordable.
+            // money counts as affordable. Below the max, a player who is short of money also sees
+            // the missing amount after the price.
             if (!IsFull() && Player.Player.Instance.Money - Cost >= 0)
             {
                 if (EventSystemManager.Instance.current.enabled)
@@ -105,6 +106,13 @@
             {
                 if (EventSystemManager.Instance.current.enabled)
                     sizeItem.interactable = false;
+
+                // ResetParameter has just rewritten the price, so the amount is never added twice.
+                // With a price of 500 and 380 in hand, the label gains " (あと120G)".
+                if (!IsFull())
+                {
+                    costText.text += string.Format(" (あと{0}G)", Cost - Player.Player.Instance.Money);
+                }
 
                 levelText.color = sizeItem.colors.disabledColor;
                 costText.color = sizeItem.colors.disabledColor;
